The crash reporting check trusts every write time it is given. An image that is missing from the share is logged as not updated in the last 30 minutes, which sends people after a stalled job instead of an absent file. An image or report dated in the future counts as recent until the clock catches up, so a dead pipeline can look healthy. A missing image should get its own error, and so should a future-dated one. A future-dated report should not count as recent. Clock differences of a few minutes must still be tolerated.

Everything here rests on one number, the result of getFileAge_min, which subtracts File.GetLastWriteTimeUtc from DateTime.UtcNow and returns the minutes. Both the report scan and logfor only ask whether that number is below a limit. That works when the write time is real and in the past, but nothing checks either assumption, and each can fail without an exception.

The first failure is a missing file. File.GetLastWriteTimeUtc does not throw for a path that is not found; it returns midnight on 1 January 1601 UTC. The age is then well over two hundred million minutes, so logfor reports that the file has not been updated in the last 30 minutes. It is an error either way, but the text is misleading: a graph that stopped refreshing and a graph that was deleted or renamed call for different action. The second failure is worse because it hides a problem. A write time ahead of the local clock gives a negative age, and any negative number is below 30 and below 60*24. The files live on a network share, so the time stamps probably come from another machine's clock, which makes this a realistic case.

I want the helper to say when there is no age, so it returns double.NaN once it sees the 1601 value, which DateTime.FromFileTimeUtc(0) produces exactly. NaN suits the existing comparisons, because any less-than test against it is false; a report deleted between the directory listing and the time lookup therefore still does not count as recent. The obvious alternative is File.Exists before reading the time. I decide against it because File.Exists also returns false when the share cannot be reached or access is denied, and that would turn a connection failure into a claim that an image is absent. With the 1601 check, whatever File.GetLastWriteTimeUtc throws today it still throws, and the header's rule that an exception becomes one error and skips the later checks stays true.

For future times I cannot simply reject every negative age. If the share's clock runs two minutes ahead, a file written this moment has an age of about -2, and that is a perfectly healthy file. So I allow five minutes of skew in a named constant and treat only ages below -5 as being in the future. An age of exactly -5 is still accepted. Five minutes is a judgement call: generous for machines that synchronise their clocks, and small beside the 30-minute window. Clamping negative ages to zero would be shorter, but it would keep the false healthy result, which is the thing I want to remove.

Take an image stamped three hours ahead. Its age is -180, so today logfor says it is updated within the last 30 minutes, and would go on saying so for three and a half hours with no further write. With the new lines it gets an error saying the write time is in the future. A missing image goes from the 30-minute error to one saying the file was not found. An image written 90 seconds ago gives 1.5 and keeps its present message, and one that is 45 minutes old keeps its present error.

In the scan, a report stamped three hours ahead is now passed over and the loop moves on to the next file, so one badly dated report neither proves that reports are arriving nor hides a genuine recent one. I do not log each such report, since the scan only answers yes or no and a folder full of them would flood the log. The order of the tests in logfor matters little for NaN, but putting the missing case first makes the intent plain.

Tests should pin down the boundaries: a missing path, ages just either side of -5, a slightly negative age that still passes, and ages just either side of 30 and 1440. For the scan, a folder holding only a far-future file should give false, and adding a file written an hour ago should give true. The header comment describes the shared helper, so it has to mention both rules as well.

@@ -3,8 +3,9 @@
  * network share with the current UTC time. The entry method first checks five image files for a
  * write within the last 30 minutes, logging a message or an error for each one. It then scans the
  * reports folder for any file written within the last 24 hours. Every check uses the same
- * minutes-since-last-write helper. Any exception is logged as one error and skips the checks that
- * would have followed.
+ * minutes-since-last-write helper. A missing file has no age, and a write time more than a few
+ * minutes in the future is not trusted, so neither one counts as recent. Any exception is logged
+ * as one error and skips the checks that would have followed.
  */
 using System;
 using Alvetro.Utils;
@@ -38,23 +39,46 @@
             var files = Directory.GetFiles( @"\\crashserver.example\crashreports\reports" );
             foreach ( var f in files ) {
                 // The age is in minutes, so 60*24 = 1440 is the 24-hour window. The first match
-                // returns, so file order does not matter.
+                // returns, so file order does not matter. A report deleted since the listing has the
+                // age NaN, which is never below the limit. A future write time proves nothing.
                 double h = getFileAge_min(f);
-                if ( h < 60*24 ) {
+                if ( h < 60*24 && !isInFuture(h) ) {
                     return true;
                 }
             }
             return false;
         }
 
+        // The clock behind the share may run slightly ahead of ours, so a file that was just written
+        // can have a small negative age. Up to this many minutes is accepted as normal.
+        const double MAX_CLOCK_SKEW_MIN = 5;
+
+        static bool isInFuture( double age_min ) {
+            return age_min < -MAX_CLOCK_SKEW_MIN;
+        }
+
+        // Returns NaN if the file does not exist.
         static double getFileAge_min( string fn ) {
+            DateTime written = File.GetLastWriteTimeUtc(fn);
+
+            // For a missing file there is no exception, only the zero file time (year 1601).
+            // File.Exists is not used, because it also returns false if the share is unreachable.
+            if ( written == DateTime.FromFileTimeUtc(0) ) {
+                return double.NaN;
+            }
+
             // The result is fractional: a file written 90 seconds ago gives 1.5.
-            return (DateTime.UtcNow - File.GetLastWriteTimeUtc(fn)).TotalMinutes; 
+            return (DateTime.UtcNow - written).TotalMinutes;
         }
 
         static void logfor( string file ) 
         {
-            if ( getFileAge_min( file) < 30) {
+            double age = getFileAge_min( file );
+            if ( double.IsNaN( age ) ) {
+                GlobalSingleton.LogError( file + " was not found" );
+            } else if ( isInFuture( age ) ) {
+                GlobalSingleton.LogError( file + " has a write time in the future, so its age is not known" );
+            } else if ( age < 30 ) {
                 GlobalSingleton.LogMessage( file + " is updated within the last 30 minutes" );
             } else {
                 GlobalSingleton.LogError( file + " has not been updated in the last 30 minutes" );
